The saved trips panel shows every trip in one long scrolling list, in whatever order the routes arrive. Someone with many trips can only scroll and read until the right one turns up.

Let people narrow the list by typing part of a trip's name or date, clear that again in one step, and choose between the arrival order, name order and newest first. Show how many trips are on view, and say so when nothing matches. A fresh load should show all its trips again, and the arrival order stays the default.

CreateRouteTable walks the DataTable once. For each data row it makes a CymeVoTrip, hands it the name, the date and a running counter, and attaches it to RouteTable at that same counter. The widgets are held only by the table, and nothing in the method remembers which row carries which name. So the position on screen is simply the position in the data, and the only way to find a trip is to scroll and read.

The need follows from what the panel is for. It has the two texts a person would search by, "Name" and "Date", but uses them only to fill the rows. A search box, a choice of order and a count above the list cover it. They belong in this panel, because the choice concerns only what is on view and not how routes are fetched.

The tempting shortcut is to filter the DataTable and pass the smaller table back through CreateRouteTable. I decide against it for two reasons. It would destroy and recreate the scrolled window, the viewport and every row on each keystroke. It would also renumber the trips, because the counter passed to SetTripData starts at zero every time. I don't know from here what CymeVoTrip does with that number. If it uses it to pick a route later, a renumbered row would open the wrong trip.

So I keep the row widgets. CreateRouteTable builds each one once, with the same three arguments as now, and stores it in a small private record with its name, date and loaded position. A separate method, ArrangeTrips, picks the matching records, sorts them, empties the table and attaches the chosen widgets again. Taking a live widget out of its parent and adding it elsewhere is already how this method treats eventTrips, so reusing rows fits what the code does today. The list field also keeps a managed reference to rows that are currently filtered out.

Take three trips in arrival order: "Coast Drive" dated 6/12/2011, "Alpine Loop" dated 9/3/2012, and "coastal walk" with an empty date. Under the present lines they always sit in table rows 0, 1 and 2. Under the new lines they start out exactly the same. Typing "coast" leaves the first and the third, attached at table rows 0 and 1, while their widgets still carry the indexes 0 and 2. The label reads "Showing 2 of 3". Typing "coast 2011" leaves only the first, because each word must occur in the name or the date, in any letter case.

With the same three trips, name order gives Alpine Loop, Coast Drive, coastal walk, and newest first gives Alpine Loop, Coast Drive, then the undated one. List.Sort is not stable, so CompareTrips falls back to the loaded position when two trips compare equal. That tie-break is also the whole comparison for the arrival order, which means the default needs no separate path.

Dates arrive as plain strings, and I can't be sure of their format. I parse them once per load with DateTime.TryParse, which follows the current culture, and leave the parsed value null when that fails. Nullable.Compare puts null before any value, so swapping the arguments gives newest first with unreadable dates at the end, in loaded order. A day-first text read under a month-first culture could sort wrongly, so the real format still has to be checked. The date text on the row is never altered.

Table geometry needs care. RouteTable is homogeneous and has grown to one row per trip, so a narrowed list would keep blank rows underneath it. ArrangeTrips therefore resizes it to the number shown, with a minimum of one because a table cannot have zero rows. The plain Attach call also lets rows expand, so a single match would stretch over the whole viewport. When some trips are filtered out, I attach with vertical Fill only, which keeps rows at their natural height at the top. When every trip is on view, I pass Expand and Fill, the same as the short overload's defaults, so the full list looks as it does now.

The main window holds this panel in a field, so the same instance probably serves visit after visit. A leftover search word would then hide trips on the next load, and that would look like missing data. CreateRouteTable therefore clears the search text, and it does so right after emptying the record list. The Changed handler that fires at that moment finds no records and has nothing to attach, and the real arrangement happens once at the end. The chosen order stays, because it hides nothing.

With no trips at all the list is blank today, and it remains blank. A search box over nothing has no use, so the whole search row is insensitive until a load brings at least one trip, and the count text is empty. When trips exist but none match, the label says "No matching trips", which keeps an over-narrow search from looking like an empty account. I also move the scroll position to the top on every arrangement, because an offset from the long list means nothing in a short one.

The search row takes position 2 in vbox2, between the header row and the list, so the list moves to position 3. That number appears twice, once in Build and once in CreateRouteTable where the new scrolled window is put back. If only Build changed, the first load would push the search row below the list. Both places and their comments have to move together. The row costs some height, which matters most on small screens, and I keep it to a single line for that reason.

For the wording I use Mono.Unix.Catalog.GetString, as Build does for its other captions. New keys for Languages.GetString would need entries outside this class, and asking for a key that doesn't exist is worse than an English caption. The result is that these few texts probably stay English until translations are supplied. I apply SetStyle13 after each assignment of the count text, so the style always applies to the text now in the label.

I don't save the chosen order. The settings store holds choices with their own keys, and a sort order doesn't justify a new stored setting. The comment at the top of the class says choices survive a restart, so it should now say that the search text and the order do not. One visual point needs a look: if CymeVoTrip uses its index for alternating colours, a filtered or sorted list may show two neighbours in the same shade. I prefer that to giving a row a different index from the one it was loaded with.

A test should pin the default first: after a load, every trip is attached in data order with the indexes 0, 1, 2 and so on. It should then check that "coast" keeps the indexes 0 and 2 in the example above, that clearing restores all three, that undated trips come last under newest first, and that equal names keep their loaded order. Two cases guard the seams. A second load with a search still typed must show all its trips, and the list must still sit below the search row after that load.

@@ -6,8 +6,12 @@
  * texts, then fetches routes into a two-column DataTable. If the fetch is authorized,
  * CreateRouteTable swaps in a fresh list; if not, login runs again. The button handlers write
  * their choices both to Program fields and to the settings store, so the state survives a restart.
+ * A search row above the list narrows and orders the loaded trips. ArrangeTrips does this by
+ * attaching the existing row widgets again, without another fetch. The search text lasts until the
+ * next load and the chosen order as long as the panel; neither is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Gdk;
 using DockLib;
@@ -51,6 +55,40 @@
 		private Gtk.ScrolledWindow ScrolledTrips;
 		private Gtk.EventBox eventTrips;
 		private Gtk.Table RouteTable;
+		private Gtk.HBox hboxTripFilter;
+		private Gtk.Label lblFindTrip;
+		private Gtk.Entry entryFindTrip;
+		private Gtk.Button btnClearFind;
+		private Gtk.ComboBox comboTripOrder;
+		private Gtk.Label lblTripCount;
+
+		/// <summary>
+		/// Orders offered by comboTripOrder. The values match the positions of its entries.
+		/// </summary>
+		private enum TripOrder
+		{
+			AsLoaded = 0,
+			ByName = 1,
+			NewestFirst = 2
+		}
+
+		/// <summary>
+		/// One loaded trip: its row widget, the texts it is searched by, and its place in the
+		/// loaded order. ParsedDate is null when the date text cannot be read as a date.
+		/// </summary>
+		private class TripRow
+		{
+			public CymeVoTrip Widget;
+			public string Name;
+			public string Date;
+			public DateTime? ParsedDate;
+			public uint Position;
+		}
+
+		/// <summary>
+		/// All trips of the last load, in loaded order, including those the search leaves out.
+		/// </summary>
+		private List<TripRow> tripRows = new List<TripRow> ();
 
 		/// <summary>
 		/// These images are static, so every instance of the panel shares them.
@@ -91,6 +129,7 @@
 			DocUtils.SetLabelStyleBold (lblMyTrips);
 			DocUtils.SetStyle13 (lblSelectTrips);
 			DocUtils.SetStyle13 (lblSelectTrips2);
+			DocUtils.SetStyle13 (lblFindTrip);
 			// The link starts with no target. LoadRouteTable gives it the planner URL later.
 			hyperlinkCymeVoTrips.URL = "";
 			hyperlinkCymeVoTrips.SetOnLeaveStyle ();
@@ -182,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the scrolled list and its table on each load, then adds one CymeVoTrip row
-		/// per data row, in table order.
+		/// Rebuilds the scrolled list and its table on each load, then makes one CymeVoTrip row
+		/// per data row. The search text is cleared, so every trip of the new load is shown, in
+		/// the order chosen in the search row.
 		/// </summary>
 		public void CreateRouteTable (System.Data.DataTable dt)
 		{
@@ -206,25 +246,127 @@
 			eventTrips.Add (RouteTable);
 			gsViewPort.Add (eventTrips);
 			ScrolledTrips.Add (gsViewPort);
-			// Add puts the new window at the end of vbox2 with expand and fill on. Position 2 then
-			// puts it back under the footer at 0 and the header row at 1.
+			// Add puts the new window at the end of vbox2 with expand and fill on. Position 3 then
+			// puts it back under the footer at 0, the header row at 1 and the search row at 2.
 			vbox2.Add (ScrolledTrips);
 			Gtk.Box.BoxChild ScrolledTripsChild = ((Gtk.Box.BoxChild)(vbox2 [ScrolledTrips]));
-			ScrolledTripsChild.Position = 2;
+			ScrolledTripsChild.Position = 3;
 			ScrolledTrips.ShowAll ();
 		
-			// counter is both the table row and the index passed to the trip row. For example, the
-			// third data row gets index 2 and is attached between rows 2 and 3. The 1 by 1 table
-			// grows as rows are attached, and because it is homogeneous every row gets the same
-			// height. An empty DataTable leaves the list blank.
+			// The search text is cleared while no trips are held, so the Changed handler that this
+			// raises has nothing to attach.
+			tripRows.Clear ();
+			entryFindTrip.Text = "";
+
+			// counter is the place in the loaded data and the index passed to the trip row. For
+			// example, the third data row gets index 2 and keeps it wherever the row is shown
+			// later. An empty DataTable leaves the list blank.
 			uint counter = 0;
 			foreach (DataRow dr in dt.Rows) {
-				CymeVoTrip gsTrip = new CymeVoTrip ();
-				gsTrip.SetTripData (dr ["Name"].ToString (), dr ["Date"].ToString (), counter);
-				RouteTable.Attach (gsTrip, 0, 1, counter, counter + 1);
-				gsTrip.ShowNow ();
+				TripRow row = new TripRow ();
+				row.Name = dr ["Name"].ToString ();
+				row.Date = dr ["Date"].ToString ();
+				row.Position = counter;
+				DateTime parsedDate;
+				if (DateTime.TryParse (row.Date, out parsedDate))
+					row.ParsedDate = parsedDate;
+				row.Widget = new CymeVoTrip ();
+				row.Widget.SetTripData (row.Name, row.Date, counter);
+				tripRows.Add (row);
 				counter++;
 			}
+			// There is nothing to search or order in an empty list.
+			hboxTripFilter.Sensitive = tripRows.Count > 0;
+			ArrangeTrips ();
+		}
+
+		/// <summary>
+		/// Fills the table with the loaded trips that match the search text, in the chosen order.
+		/// The row widgets are only detached and attached again, so each keeps the index it was
+		/// loaded with.
+		/// </summary>
+		private void ArrangeTrips ()
+		{
+			string[] words = entryFindTrip.Text.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<TripRow> shown = new List<TripRow> ();
+			foreach (TripRow row in tripRows) {
+				if (TripMatches (row, words))
+					shown.Add (row);
+			}
+			shown.Sort (CompareTrips);
+
+			foreach (Gtk.Widget child in RouteTable.AllChildren) {
+				RouteTable.Remove (child);
+			}
+			// The table is homogeneous, so rows left over from a longer list would show as blank
+			// space. A table needs at least one row, even when nothing matches.
+			RouteTable.Resize ((uint)Math.Max (shown.Count, 1), 1);
+
+			// The full list shares out any spare height among its rows. A narrowed list keeps its
+			// rows at their natural height, so a single match does not fill the whole panel.
+			Gtk.AttachOptions heightOptions = Gtk.AttachOptions.Fill;
+			if (shown.Count == tripRows.Count)
+				heightOptions |= Gtk.AttachOptions.Expand;
+
+			uint tableRow = 0;
+			foreach (TripRow row in shown) {
+				RouteTable.Attach (row.Widget, 0, 1, tableRow, tableRow + 1, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, heightOptions, 0, 0);
+				row.Widget.ShowNow ();
+				tableRow++;
+			}
+
+			// The old scroll offset means nothing in the new arrangement, so start at the top.
+			ScrolledTrips.Vadjustment.Value = ScrolledTrips.Vadjustment.Lower;
+			btnClearFind.Sensitive = entryFindTrip.Text.Length > 0;
+			ShowTripCount (shown.Count);
+		}
+
+		/// <summary>
+		/// True if every word occurs in the name or the date text, in any letter case. Without
+		/// words every trip matches.
+		/// </summary>
+		private static bool TripMatches (TripRow row, string[] words)
+		{
+			foreach (string word in words) {
+				if (row.Name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+				    row.Date.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two trips by the chosen order. Trips that are equal in it keep their loaded
+		/// order, which List.Sort alone does not promise.
+		/// </summary>
+		private int CompareTrips (TripRow first, TripRow second)
+		{
+			int result = 0;
+			switch ((TripOrder)comboTripOrder.Active) {
+			case TripOrder.ByName:
+				result = string.Compare (first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case TripOrder.NewestFirst:
+				// The arguments are swapped to put the newest first. A missing date compares as
+				// the lowest value, so those trips end up last.
+				result = Nullable.Compare (second.ParsedDate, first.ParsedDate);
+				break;
+			}
+			if (result == 0)
+				result = first.Position.CompareTo (second.Position);
+			return result;
+		}
+
+		private void ShowTripCount (int shownCount)
+		{
+			if (tripRows.Count == 0)
+				lblTripCount.Text = "";
+			else if (shownCount == 0)
+				lblTripCount.Text = Mono.Unix.Catalog.GetString ("No matching trips");
+			else
+				lblTripCount.Text = string.Format (Mono.Unix.Catalog.GetString ("Showing {0} of {1}"), shownCount, tripRows.Count);
+			// The style is set after the text, so it applies to the new text.
+			DocUtils.SetStyle13 (lblTripCount);
 		}
 
 		protected void BtnSetOnHoverOverStyle (Gtk.Button btn)
@@ -328,6 +470,25 @@
 				Program.CymeVoSkipFirstStop = btnSkipFirstStop.Active;
 				DocUtils.UpdateSQLLiteSetting ("CymeVoSkipFirstStop", Program.CymeVoSkipFirstStop.ToString (), null, DocUtils.SettingTypeMasterID.smGeneralSettings);
 			}
+		}
+
+		/// <summary>
+		/// Fires on every change of the search text, whether typed or cleared from code.
+		/// </summary>
+		protected void OnEntryFindTripChanged (object sender, EventArgs e)
+		{
+			ArrangeTrips ();
+		}
+
+		protected void OnBtnClearFindClicked (object sender, EventArgs e)
+		{
+			// Emptying the entry raises Changed, which brings the full list back.
+			entryFindTrip.Text = "";
+		}
+
+		protected void OnComboTripOrderChanged (object sender, EventArgs e)
+		{
+			ArrangeTrips ();
 		}
 
 		/// <summary>
@@ -454,6 +615,40 @@
 			PackChild (this.hbox8, this.hbox12, 1, true);
 			PackChild (this.vbox2, this.hbox8, 1, false);
 
+			//	Search row, insensitive until a load brings trips
+			this.hboxTripFilter = new Gtk.HBox ();
+			this.hboxTripFilter.Name = "hboxTripFilter";
+			this.hboxTripFilter.Spacing = 6;
+			this.hboxTripFilter.Sensitive = false;
+			this.lblFindTrip = new Gtk.Label ();
+			this.lblFindTrip.Name = "lblFindTrip";
+			this.lblFindTrip.LabelProp = Mono.Unix.Catalog.GetString ("Find trip");
+			PackChild (this.hboxTripFilter, this.lblFindTrip, 0, false);
+			this.entryFindTrip = new Gtk.Entry ();
+			this.entryFindTrip.CanFocus = true;
+			this.entryFindTrip.Name = "entryFindTrip";
+			PackChild (this.hboxTripFilter, this.entryFindTrip, 1, true);
+			this.btnClearFind = new Gtk.Button ();
+			// Without focus of its own, the button leaves the cursor in the search box.
+			this.btnClearFind.CanFocus = false;
+			this.btnClearFind.Name = "btnClearFind";
+			this.btnClearFind.Label = Mono.Unix.Catalog.GetString ("Clear");
+			PackChild (this.hboxTripFilter, this.btnClearFind, 2, false);
+			// The entries are appended in the order of the TripOrder values.
+			this.comboTripOrder = Gtk.ComboBox.NewText ();
+			this.comboTripOrder.Name = "comboTripOrder";
+			this.comboTripOrder.AppendText (Mono.Unix.Catalog.GetString ("Original order"));
+			this.comboTripOrder.AppendText (Mono.Unix.Catalog.GetString ("By name"));
+			this.comboTripOrder.AppendText (Mono.Unix.Catalog.GetString ("Newest first"));
+			this.comboTripOrder.Active = (int)TripOrder.AsLoaded;
+			PackChild (this.hboxTripFilter, this.comboTripOrder, 3, false);
+			this.lblTripCount = new Gtk.Label ();
+			this.lblTripCount.Name = "lblTripCount";
+			// A fixed width keeps the search box from changing size as the count changes.
+			this.lblTripCount.WidthChars = 18;
+			PackChild (this.hboxTripFilter, this.lblTripCount, 4, false);
+			PackChild (this.vbox2, this.hboxTripFilter, 2, false);
+
 			//	Trip list
 			this.ScrolledTrips = new Gtk.ScrolledWindow ();
 			this.ScrolledTrips.CanFocus = true;
@@ -469,8 +664,8 @@
 			tripsViewPort.Add (this.eventTrips);
 			this.ScrolledTrips.Add (tripsViewPort);
 			// The list is packed last and set to stretch, so it takes the space left below the
-			// footer and the header row.
-			PackChild (this.vbox2, this.ScrolledTrips, 2, true);
+			// footer, the header row and the search row.
+			PackChild (this.vbox2, this.ScrolledTrips, 3, true);
 
 			this.Add (this.vbox2);
 			// Every widget in the tree is shown, but the panel itself is then hidden, so a caller
@@ -488,6 +683,9 @@
 			this.btnChangePassPhrase.Left += new System.EventHandler (this.OnBtnChangePassPhraseLeft);
 			this.btnChangePassPhrase.Pressed += new System.EventHandler (this.OnBtnChangePassPhrasePressed);
 			this.btnChangePassPhrase.Released += new System.EventHandler (this.OnBtnChangePassPhraseReleased);
+			this.entryFindTrip.Changed += new System.EventHandler (this.OnEntryFindTripChanged);
+			this.btnClearFind.Clicked += new System.EventHandler (this.OnBtnClearFindClicked);
+			this.comboTripOrder.Changed += new System.EventHandler (this.OnComboTripOrderChanged);
 		}
 	}
 }
